Enemies are respawned the instant one dies, with no way to hold that back. During a scripted moment, a break between waves or a cutscene, the group refills immediately, so the player never gets a cleared area. Callers should be able to pause respawning and resume it later through PauseRespawn and ResumeRespawn. Deaths that happen while paused must not be lost: on resume, each one gets its replacement, so the group returns to its normal size. With no pause in effect, enemies should keep respawning exactly as they do today.

Today the controller keeps the group at a fixed size by reacting to each death immediately. When a unit reports its death through the OnDestroy callback, the controller drops it from `_enemies`, creates a new object through `_spawnManager.CreateObject`, appends its `UnitStateSwitch` and calls `Init` on it with the same enemy type and the same two callbacks. Nothing sits between the death and the spawn. No flag and no counter can hold it back, and nothing outside the class can influence it.

The controller is bound as a non-lazy singleton and handed to the damage manager, so the rest of the game already holds a reference to it. That makes it the natural place for the switch. Code that wants a quiet stretch can call into the same instance that owns the list, without reaching into the spawn manager or the factory.

The feature keeps two pieces of state: `_respawnPaused` and `_pendingRespawns`. `PauseRespawn` only sets the flag. `OnDestroy` still removes the dead unit. If the flag is set, it then increments the counter and returns instead of spawning. `ResumeRespawn` clears the flag and spawns one replacement per pending count. To avoid writing the spawn-and-init pair twice, I move it into a private `SpawnReplacement` that both paths call. Each replacement is therefore built exactly as before: same `CreateObject` arguments, same `Init` arguments, and `_enemies.Last()` still refers to the unit just added. For reading the state I add `IsRespawnPaused` and `PendingRespawns` as read-only properties. A UI or wave script can then show how many enemies are still owed without changing anything.

I considered simply dropping deaths while paused and not compensating on resume. That would permanently shrink the group, and that breaks the invariant the class exists to keep. I also considered letting resume call `Create()` again. That goes through `CreateCollection` and would spawn a whole new group on top of the survivors, not just the missing units. Counting the owed replacements is the smallest change that keeps the group size correct.

Consider a group of five with respawning paused, and three of them die. Under the present code the list goes from five to four and back to five on each death, so three new enemies appear at once and the count never drops. Under the new code the list goes five, four, three, two, and `PendingRespawns` goes zero, one, two, three. When `ResumeRespawn` runs, three replacements are created and initialized in turn. The list is back to five, the counter is zero and the flag is clear. If no pause is ever requested, the flag stays false, `OnDestroy` falls straight through to `SpawnReplacement`, and the behaviour matches today's, including the order of list append and `Init`.

The existing comment says a replacement is spawned whether or not the reported object was found in the list. I keep that rule and do not quietly change it. A death reported for an object that is not in `_enemies` still creates a replacement when not paused. When paused, it still increments the counter, so resume gives the same number of spawns that an unpaused run would have given. I reword the comment so it says a replacement is owed in that case, and that while paused it is only counted. I also mend the header comment, which currently says a replacement is always spawned on death.

In `ResumeRespawn` I clear the flag before the loop, and I decrement the counter before each spawn rather than after. If a freshly initialized unit were to report its death synchronously during `Init`, that nested `OnDestroy` would see the flag cleared and spawn directly, and the outer loop would still terminate on a counter it has already consumed. Calling `ResumeRespawn` without a prior pause finds a zero counter and does nothing. Calling `PauseRespawn` twice is harmless because it only sets a boolean. Pausing does not touch the initial group spawned in the constructor. It only affects replacements, and units killed through `DoDamage` reach `OnDestroy` by the same callback, so they are counted like any other death.

A test should pin down four things. With no pause, each reported death leaves the list length unchanged and `PendingRespawns` at zero. After `PauseRespawn`, each death shrinks the list by one and raises the counter by one, and `CreateObject` is not called. After `ResumeRespawn`, the list regains exactly the counted number of units, each one initialized, and the counter returns to zero. It is also worth a case where an unknown object is reported while paused, to confirm that it is counted just as it would have been spawned.

Nothing else in the class needs to change. `DoDamage`, `OnPlayerDamage` and the damage signal are independent of respawning. The constructor signature stays the same, so the installer binding and the damage manager's constructor keep working unchanged.

@@ -2,8 +2,10 @@
  * Owns the list of live enemy units and keeps their number steady. The constructor spawns the
  * initial group through the spawn manager and factory and initializes each unit's state switch
  * with the group's enemy type and two callbacks. When a unit reports its death, it is dropped from
- * the list and one replacement is spawned and initialized the same way. Damage a unit deals is
- * forwarded as a Damage signal carrying the enemy type's name.
+ * the list and one replacement is spawned and initialized the same way. Respawning can be paused:
+ * deaths reported while paused are counted, and their replacements are spawned together when
+ * respawning resumes. Damage a unit deals is forwarded as a Damage signal carrying the enemy
+ * type's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         private readonly EnemiesSettings _settings;
 
         private readonly Damage _damageSignal;
+
+        private bool _respawnPaused;
+        private int _pendingRespawns;
+
+        public bool IsRespawnPaused => _respawnPaused;
+        public int PendingRespawns => _pendingRespawns;
 
         public EnemiesController(EnemyFactory factory, EnemySpawnManager spawnManager, 
             EnemiesSettings settings, Damage damage)
@@ -49,6 +57,22 @@
             }
         }
 
+        public void PauseRespawn()
+        {
+            _respawnPaused = true;
+        }
+
+        public void ResumeRespawn()
+        {
+            _respawnPaused = false;
+
+            while (_pendingRespawns > 0)
+            {
+                _pendingRespawns--;
+                SpawnReplacement();
+            }
+        }
+
         public void DoDamage(GameObject obj, float damage)
         {
             for (var i = 0; i < _enemies.Count; i++)
@@ -70,7 +94,19 @@
                 }
             }
 
-            // The replacement is spawned whether or not the reported object was found in the list.
+            // A replacement is owed whether or not the reported object was found in the list.
+            // While respawning is paused it is only counted, and spawned later by ResumeRespawn.
+            if (_respawnPaused)
+            {
+                _pendingRespawns++;
+                return;
+            }
+
+            SpawnReplacement();
+        }
+
+        private void SpawnReplacement()
+        {
             _enemies.Add(_spawnManager.CreateObject(_factory, _settings.SpawnSettings, _settings.EnemyGroup).GetComponent<UnitStateSwitch>());
             _enemies.Last().Init(_settings.EnemyGroup.Type, OnPlayerDamage, OnDestroy);
         }
